With AvTrace.OnlyOneProxy on, reading a parameter with a null idStrediska is unreliable. In the two DejHodnotu forms that take idStrediska without dejDefault, the packed arguments then fit a second DejHodnotu form just as well, one that expects the Boolean dejDefault in the same place. The read can fail or go to the wrong form.

A null idStrediska should always reach the form the caller picked, whatever OnlyOneProxy says, even if such a read then no longer goes through CallProcedure.Invoke. Calls with a non-null idStrediska, including an empty one, must keep their present route, and signatures must stay.

The proxy has two ways to reach cParametrySingl. When AvTrace.OnlyOneProxy is true, a DejHodnotu proxy packs its arguments into an object array and hands CallProcedure.Invoke the type, the method name and that array. Otherwise, as the comment at the top says, the compiler binds the matching overload on a fresh cParametrySingl. The same comment states the weak point: the array's length and element types are all that tell the overloads apart.

That works only while every element that matters has a type. A String variable holding null is still a String to the compiler, but once it is stored in an object array it is a bare null and the declared type is gone. For most arguments this loses little, because other elements still settle the choice. For idStrediska in two of the read overloads it loses everything, because the last element is the sole difference from a sibling.

The first pair has three elements. One form is (String, DBGuid, String), the other (String, DBGuid, Boolean), as the summary on the decrypt overload already lists them. The second pair has four elements: decrypt, klic, sId followed by either dejDefault or idStrediska. In both pairs everything before the last position is of the same type, so a null there leaves nothing to choose by.

What happens next depends on how CallProcedure.Invoke resolves the method, and that still has to be checked. If it uses the reflection binder, a null argument is accepted for any parameter type, so the match is probably reported as ambiguous. If it takes the type of each element, it probably fails on the null itself. A lookup that settles on the first fitting candidate could turn the null into a false dejDefault and return a value the caller did not ask for. None of these is what the caller meant.

The input is easy to produce. cParametry passes its idStrediska straight to both of these forms, so whatever null its own callers supply probably arrives here unchanged. Nothing in the two proxies looks at the value before packing it; the only condition they test is AvTrace.OnlyOneProxy.

Take DejHodnotu("Barva", id, null) with a String-typed null and OnlyOneProxy true. At present the condition holds and the array is {"Barva", id, null}, which fits both the idStrediska form and the dejDefault form. With the new condition LzeVolatPresInvoke(null) returns false, the else branch runs, and the compiler has already fixed the overload whose third parameter is a String. With decrypt in front, the array {true, "Barva", id, null} has the same trouble today and gets the same treatment.

Now take DejHodnotu("Barva", id, "12") with the switch on. The present condition is true and the array ends in a String. Under the new one the helper gets past the switch, finds "12" is not null and returns true, so the same array goes to CallProcedure.Invoke. An empty string behaves like "12", since it is a String object with a type. With the switch off, the helper returns false before it looks at idStrediska, so every call goes where it goes now.

I considered turning null into an empty string to keep the array typed. That would make the lookup work, but it changes the value cParametrySingl receives, and I have no ground to claim the two mean the same there. Falling back to the shorter overload without idStrediska has the same flaw: it presumes that null means no idStrediska was given. Moving to a wider overload would force me to invent a dejDefault value. The direct route passes the null through exactly as it is.

Throwing an argument exception is the other obvious answer, and I reject it because the signatures allow null and the else branch already forwards it. A caller would then see the same read succeed or fail depending on a switch it does not control. The cost of my choice is that these calls ignore OnlyOneProxy. If some installation relies on every call passing through CallProcedure.Invoke, that needs checking, so the exception belongs in the header comment where a maintainer will meet it.

I keep the rule to these two overloads on purpose. In the four-element read that takes both dejDefault and idStrediska, the third element is a Boolean where the other two four-element forms have a DBGuid, so a null at the end does not blur it. The forms ending in dejDefault cannot lose that element's type, because a bool is never null. Sending more calls off the configured route without an ambiguity to justify it would be a wider change than the problem calls for.

The decision sits in one small private method because both proxies need the same answer and the reason takes a few sentences to explain. It takes idStrediska rather than the whole array, which keeps the question narrow: does the one distinguishing element have a type. The comments need attention too. The header presently says the route is picked from AvTrace.OnlyOneProxy alone, and the two summaries about equal-length arrays rely on a last value that has a type, so they should say when the idStrediska forms are packed.

A test should pin the route as well as the result. With OnlyOneProxy on, a null idStrediska in both forms should bypass CallProcedure.Invoke and arrive at the String parameter still null. An empty and an ordinary idStrediska should still go through CallProcedure.Invoke with the elements in their present order. With the switch off, all three values should take the direct call. It is also worth calling each neighbouring dejDefault form with false, since that is the value a null could be mistaken for, and confirming that it still takes the packed route.

@@ -1,10 +1,14 @@
 /*
  * Forwards every overload of cParametrySingl.UlozHodnotu and DejHodnotu, one proxy per overload,
- * and picks the route from AvTrace.OnlyOneProxy. On the true route, the arguments go into an
- * object array in exactly the order of the proxy's parameters. CallProcedure.Invoke receives only
- * the type, the method name and that array, so the array's length and element types are all that
- * tell the overloads apart. On the false route, the compiler binds the matching overload at
- * compile time on a fresh cParametrySingl.
+ * and picks the route from AvTrace.OnlyOneProxy, with one exception given below. On the true
+ * route, the arguments go into an object array in exactly the order of the proxy's parameters.
+ * CallProcedure.Invoke receives only the type, the method name and that array, so the array's
+ * length and element types are all that tell the overloads apart. On the false route, the compiler
+ * binds the matching overload at compile time on a fresh cParametrySingl.
+ *
+ * The exception is a null idStrediska in the two DejHodnotu overloads that take idStrediska but
+ * not dejDefault. A null in the array has no type, so the array would also fit the overload with
+ * the Boolean dejDefault in the same place. Such a call always takes the compile-time route.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -15,6 +19,22 @@
 	public class cParametrySingl_Proxy
 	{
 		/// <summary>
+		/// Picks the route for a DejHodnotu overload that packs idStrediska in the place where
+		/// another overload of the same length packs the Boolean dejDefault. A null has no type in
+		/// the array, so the array would fit both overloads and CallProcedure.Invoke could not
+		/// tell which one the caller meant.
+		/// </summary>
+		/// <param name="idStrediska">The last value of the array, the only one that separates the
+		/// two overloads. An empty string still has its type and can be packed.</param>
+		/// <returns>true when OnlyOneProxy is set and the array identifies its overload, false
+		/// when the overload has to be bound at compile time</returns>
+		private static bool LzeVolatPresInvoke(string idStrediska) {
+			if(!AvTrace.OnlyOneProxy){
+				return false;
+			}
+			return idStrediska!=null;
+		}
+		/// <summary>
 		/// This is the base store form. The longer forms add crypt first, idStrediska after
 		/// novaHodnota and ulozDoDefault last, and each proxy keeps those positions in its array.
 		/// </summary>
@@ -108,9 +128,10 @@
 		
 		}
 		/// <summary>
-		/// This overload and the next two all pack three elements: (Boolean, String, DBGuid),
-		/// (String, DBGuid, Boolean) and (String, DBGuid, String). Only the position of the flag
-		/// and the type of the third value separate them.
+		/// Three overloads pack three elements: (Boolean, String, DBGuid), (String, DBGuid, Boolean)
+		/// and (String, DBGuid, String). Only the position of the flag and the type of the third
+		/// value separate them, and a null third value has no type. The idStrediska form therefore
+		/// packs its array only when idStrediska is not null.
 		/// </summary>
 		public static String DejHodnotu(Boolean decrypt,String klic,DBGuid sId) {
 			if(AvTrace.OnlyOneProxy){
@@ -137,7 +158,9 @@
 		/// <summary>
 		/// Four-element arrays also occur three times: decrypt with dejDefault, decrypt with
 		/// idStrediska, and dejDefault with idStrediska. In this one the two flags sit on either
-		/// side of klic and sId.
+		/// side of klic and sId. The form with decrypt and idStrediska has the same first three
+		/// types, so only the type of the last value separates it from this one, and it packs its
+		/// array only when idStrediska is not null. The flag here always has a type.
 		/// </summary>
 		public static String DejHodnotu(Boolean decrypt,string klic,DBGuid sId,bool dejDefault) {
 			if(AvTrace.OnlyOneProxy){
@@ -150,8 +173,13 @@
 		
 		
 		}
+		/// <summary>
+		/// Only the type of the last value separates this array from the one with dejDefault after
+		/// klic and sId. A null idStrediska loses that type, so it is passed by the direct call,
+		/// where it stays a null String.
+		/// </summary>
 		public static String DejHodnotu(String klic,DBGuid sId,String idStrediska) {
-			if(AvTrace.OnlyOneProxy){
+			if(LzeVolatPresInvoke(idStrediska)){
 				return (String)CallProcedure.Invoke(typeof(cParametrySingl),"DejHodnotu",new object[]{klic,sId,idStrediska});
 			}
 			else{
@@ -161,8 +189,13 @@
 		
 		
 		}
+		/// <summary>
+		/// The same holds with decrypt in front: the array with dejDefault in the last place has
+		/// the same length and the same first three types, so a null idStrediska is passed by the
+		/// direct call here too.
+		/// </summary>
 		public static String DejHodnotu(Boolean decrypt,String klic,DBGuid sId,String idStrediska) {
-			if(AvTrace.OnlyOneProxy){
+			if(LzeVolatPresInvoke(idStrediska)){
 				return (String)CallProcedure.Invoke(typeof(cParametrySingl),"DejHodnotu",new object[]{decrypt,klic,sId,idStrediska});
 			}
 			else{
